The grid adds and removes columns and rows as its counts change, but its children stay in whatever cells they were given, so every count change means assigning positions again by hand. Offer an opt-in setting that fills the cells row by row in child order and refills them when the column count changes. It may overwrite explicit positions. With it off, layout must stay as today.

The header comment sums up the class: a change of ColumnCount or RowCount appends Auto-sized definitions or removes them from index 0 until the number matches. That concerns definitions only. A child's cell comes from the attached Grid.Row and Grid.Column values, and nothing in that description touches them. So the part of the grid that is meant to be dynamic stops halfway: the tracks follow the count, while the contents stay where they were put, or all in cell 0,0 if nobody put them anywhere.

I want a boolean dependency property, AutoPlaceChildren, registered in the same way as its neighbours and false by default. The placement itself belongs in an override of MeasureOverride, just before the base call. Doing it in the count change callbacks is tempting, but a callback runs only when a count changes, so children added later would be missed. WPF measures the grid again when children or definitions change, which makes the measure pass the one point that covers both. The property carries AffectsMeasure so that switching it on takes effect without any other trigger.

Take five children without explicit positions and three columns. Today all five share row 0, column 0. With the setting on, the child at index 4 gets row 4 / 3 = 1 and column 4 % 3 = 1. If the column count then drops to two, the same child moves to row 2, column 0. With the setting off, the override goes straight to the base measure, so existing layouts keep their result.

The divisor should be ColumnDefinitions.Count, not the ColumnCount property, because definitions can also be declared directly and those are the real columns. A grid without any definitions still behaves as one column, so I use at least 1, which also avoids a division by zero. I do not grow the rows: RowCount stays the caller's decision, and children beyond the last row end up clamped into it by Grid, overlapping there. Collapsed children keep their cell, and spans are left alone, so a child spanning two columns will overlap its neighbour. Explicit row and column values are overwritten and do not come back when the setting is turned off; that deserves a comment on the property.

Setting the attached values during measure is safe here, since it happens before the base class reads them for this pass, and a repeated pass assigns the same numbers. A test should pin down the five-child example at three and then two columns, a child added after the first layout, a grid with no column definitions, where the children stack as rows in column 0, and the default, where explicit positions survive a measure untouched. The header comment also needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * definitions until their number matches. Each change handler subtracts the current definition
  * count from the new value. A positive difference appends that many Auto-sized definitions, and a
  * negative one removes that many from index 0, so the first columns or rows are dropped, not the
- * last.
+ * last. When AutoPlaceChildren is true, each measure pass also assigns the children to the cells
+ * row by row, so they follow the current number of columns.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
     static public readonly DependencyProperty RowCountProperty =
         DependencyProperty.Register("RowCount", typeof(int), typeof(DynamicGrid),
             new UIPropertyMetadata(0, OnRowCountPropertyChanged));
+
+    static public readonly DependencyProperty AutoPlaceChildrenProperty =
+        DependencyProperty.Register("AutoPlaceChildren", typeof(bool), typeof(DynamicGrid),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    // Overwrites Grid.Row and Grid.Column of every child; the old values are not restored when
+    // this is set back to false.
+    public bool AutoPlaceChildren {
+      get => (bool)GetValue(AutoPlaceChildrenProperty);
+      set => SetValue(AutoPlaceChildrenProperty, value);
+    }
 
     public int ColumnCount {
       get => (int)GetValue(ColumnCountProperty);
@@ -68,6 +80,23 @@
       }
     }
 
+    protected override Size MeasureOverride(Size constraint) {
+      if (AutoPlaceChildren) {
+        PlaceChildren();
+      }
+      return base.MeasureOverride(constraint);
+    }
+
+    private void PlaceChildren() {
+      // A grid without column definitions behaves as a single column.
+      var columns = Math.Max(1, ColumnDefinitions.Count);
+      for (var i = 0; i < InternalChildren.Count; i++) {
+        var child = InternalChildren[i];
+        SetRow(child, i / columns);
+        SetColumn(child, i % columns);
+      }
+    }
+
     public void OnColumnsCountsChanged() {
     }
   }
